The packet tests leave several paths of the FASTag transaction pass unchecked. No case runs a pass without violation rows, so nothing shows that the toll file is still built and uploaded while no images are sent. No case runs a second pass, so nothing shows that rows sent once are not sent again. The shared-image case checks only the trailer, not the header, the decrypted staged file or the batch row. The QCT case checks the in-process flag only after the first call. These paths should be covered so that regressions in them are caught.

The file drives the real pipeline: it inserts rows into tlanetransaction and then calls DataTransfer, CreateTransactionPackets and the upload methods in order. The large theory covers three rows, one of them a violation, under four option sets. It checks the toll file, the decrypted staged copy, the upload flags, the batch row, and where each file ends up. The other two tests are narrower. Between them, three whole paths of the transaction pass are never run.

The first gap is a pass with no violation at all. Every run of the theory inserts row 2612180102 with front and rear image names, so IsViolation is 1 for it. The only other full-pipeline test never calls the upload methods. So nothing shows that TransactionImageUpload leaves the SFTP images path empty when no row has images, or that the toll file still travels to SFTP and the sent folder when the image step has nothing to do. I want a case for that: two plain rows, run for both GpgIntegType values, since the theory shows both produce a file that Gpg can decrypt.

For that case the expected values follow from what the theory pins. A header carries the record count, and a trailer follows the records. With two rows, 2612180201 and 2612180202, the header must contain ",0000000002,0000000000,", the trailer must be "#TRAILER,0000000002" at index 3, and the file must have four lines. The upload count with IsTagTfd=1 must be 2. The one batch row must have RecordCount 2 and TransactionNumber "2612180201,2612180202". After both upload calls, the images path must be empty and the staged name must appear on the SFTP transactions path and in the dated sent folder. The encrypted folder must be left empty. Compare the theory's three-row run: the header there contains ",0000000003,0000000000," and the trailer sits at index 4. The new case shifts each of these by one, which shows the counts follow the input and are not fixed.

The second gap is a repeated pass. In service the pass runs again and again, and the IsTagTfd flag exists so that a row is not sent twice. No test calls DataTransfer and CreateTransactionPackets a second time. I plan a case that inserts 2612180401 and 2612180402, runs the pass, inserts 2612180403, and runs it again. The expected result is two .tol files in today's folder, with trailers "#TRAILER,0000000002" and "#TRAILER,0000000001". It also expects two staged files, three flagged upload rows, and two batch rows whose TransactionNumber values are "2612180401,2612180402" and "2612180403". If the second pass picked up the old rows again, the later trailer would read three, and a batch row would list 2612180401 a second time.

I do not know for sure how the toll and staged file names are made. The QCT test sleeps 1100 ms between its two CreateQCTPackets calls, which suggests names are probably built from the time to the second. So the repeated-pass case sleeps the same way before its second run. That keeps a second file from landing on the first one's name, which would fail the test for a reason that has nothing to do with resending.

The order of the two files and of the batch rows should not matter to the test. I do not want to rely on a column that says which batch came first, because I only know the RecordCount and TransactionNumber columns from the existing assertion. So I sort the trailer lines and the TransactionNumber strings with StringComparer.Ordinal and compare them to sorted expectations. Ordinal order puts "#TRAILER,0000000001" before "#TRAILER,0000000002". It also puts "2612180401,2612180402" before "2612180403", because the tenth character is '1' against '3'. The values come out of the DataRow through Convert.ToString, the same way the existing tests use Convert.ToInt32 on database values.

The third gap is the shared-image test. It checks only that the toll file closes with a trailer count of 2, that two rows are flagged, and that one staged file exists. It does not check the header, it does not decrypt the staged file, and it does not look at the batch row. Two rows naming the same front image is the kind of input that could make the builder drop or repeat a record, so those extra checks add real protection. I add the header count ",0000000002,0000000000,", and I require that the decrypted staged file equals the toll lines joined with "\n" plus a final "\n". I also check that the one batch row has RecordCount 2 and TransactionNumber "2612180301,2612180302". These use the same forms the theory already uses, and GpgIntegType 1 is one of the theory's own settings, so the Gpg call is expected to work there too. The existing Assert.Single on the encrypted folder stays, and the staged path is read alongside it.

The QCT test says IsPacketInProcess must be false once the first call returns, and it checks only that. A flag that is cleared after the first call but left set after the second would mean later passes are skipped. The second call runs the same method, so asserting the same false value after CreateQCTPackets(2) is a plain tightening, and the summary comment changes to say "each call".

Three tests now need to read the single .tol file in a folder named for a day. The theory already builds that path inline, and the shared-image test repeats it with DateTime.Now. I pull the expression into a small private helper that takes the DateTime and returns the lines. It behaves exactly as the inline code did: Directory.GetFiles with "*.tol", then Single, then File.ReadAllLines. So a second .tol file still fails the call. The theory and the shared-image test use it. The comment above the theory's read about exactly one .tol file stays true. The repeated-pass case cannot use the helper, because it expects two files, so it lists the folder itself.

I considered adding the no-violation run as a fifth InlineData row of the existing theory instead of a new test. But that theory always inserts the violation row, and it expects the two image names on the images path. Folding a no-violation case into it would mean branching most of its assertions. A separate theory stays readable and leaves the current one untouched.

There are some edge cases. Each new test calls StartClean first, so rows and files from other tests do not leak in. The new transaction numbers 26121802xx and 26121804xx do not clash with the 0101–0103 and 0301–0302 series, and their vehicle numbers follow the same modulo rule. The empty-images assertion calls Names on ConfigHelper.Config.SftpImagesPath. I expect StartClean probably creates that folder, as the theory's listing of it suggests, but that still has to be checked. Like the existing theory, the new ones take the date once, so a run that crosses midnight could look in the wrong folder. That risk is already present in the file, and I leave it as it is.

No existing assertion is dropped or loosened. The theory keeps all its checks and only reads the toll file through the helper. The shared-image test keeps its trailer, flag-count and single-file checks. The QCT test keeps its first flag check.

@@ -35,6 +35,15 @@
         }
 
         /// <summary>
+        /// Reads the one .tol file in the folder named for the given day in dd-MM-yyyy form. Fails
+        /// when the folder holds no .tol file or more than one.
+        /// </summary>
+        private static string[] ReadSingleTollFile(DateTime day)
+        {
+            return File.ReadAllLines(Directory.GetFiles(FastagBank.TranFilePath + "/" + day.ToString("dd-MM-yyyy"), "*.tol").Single());
+        }
+
+        /// <summary>
         /// The four cases cover both GpgIntegType values with the defaults, then IsCloseToll and
         /// IsNH2 each switched on alone.
         /// </summary>
@@ -68,7 +77,7 @@
             // Exactly one .tol file must exist in the folder named for today in dd-MM-yyyy form.
             // Its header carries the record count 3, and the trailer sits at index 4 because the
             // three records fill indexes 1 to 3.
-            string[] toll = File.ReadAllLines(Directory.GetFiles(FastagBank.TranFilePath + "/" + now.ToString("dd-MM-yyyy"), "*.tol").Single());
+            string[] toll = ReadSingleTollFile(now);
             Assert.StartsWith("#HEADER,PLAZA01,BANK01,TOLL,", toll[0]);
             Assert.Contains(",0000000003,0000000000,", toll[0]);
             Assert.Equal("#TRAILER,0000000003", toll[4]);
@@ -100,9 +109,49 @@
         }
 
         /// <summary>
+        /// With no violation rows, the toll file is still built, encrypted, recorded and uploaded
+        /// for both GpgIntegType values, and the image upload leaves the SFTP images path empty.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(1)]
+        public void Transaction_pass_without_violations_uploads_the_toll_file_and_no_images(int gpgIntegType)
+        {
+            StartClean("--GpgIntegType=" + gpgIntegType);
+            DateTime now = DateTime.Now;
+            string time = now.ToString("yyyy-MM-dd HH:mm:ss");
+            InsertLaneTransaction(2612180201, time);
+            InsertLaneTransaction(2612180202, time);
+
+            PacketProcessing.DataTransfer();
+            PacketProcessing.CreateTransactionPackets();
+
+            // The two records fill indexes 1 and 2, so the trailer sits at index 3.
+            string[] toll = ReadSingleTollFile(now);
+            Assert.Equal(4, toll.Length);
+            Assert.Contains(",0000000002,0000000000,", toll[0]);
+            Assert.Equal("#TRAILER,0000000002", toll[3]);
+            string staged = Directory.GetFiles(FastagBank.TranencFilePath).Single();
+            Assert.Equal(string.Join("\n", toll) + "\n", Gpg("--batch", "-d", staged));
+            Assert.Equal(2, Convert.ToInt32(Query("select count(*) from fasttagtransactionupload where IsTagTfd=1;").Rows[0][0]));
+            DataRow batch = Query("select * from fasttagtransactionbatch;").Rows.Cast<DataRow>().Single();
+            Assert.Equal(2, Convert.ToInt32(batch["RecordCount"]));
+            Assert.Equal("2612180201,2612180202", batch["TransactionNumber"]);
+
+            PacketProcessing.TransactionImageUpload();
+            PacketProcessing.TransactionPacketsUpload();
+
+            Assert.Empty(Names(ConfigHelper.Config.SftpImagesPath));
+            Assert.Equal(new[] { Path.GetFileName(staged) }, Names(ConfigHelper.Config.SftpTransactionsPath));
+            Assert.Equal(new[] { Path.GetFileName(staged) }, Names(FastagBank.TransentFilePath + "/" + now.ToString("dd-MM-yyyy")));
+            Assert.Empty(Names(FastagBank.TranencFilePath));
+        }
+
+        /// <summary>
         /// Both rows name the same front and rear images, and no image files are written to disk.
-        /// The toll file must still close with a trailer count of 2, both rows must be flagged, and
-        /// exactly one staged file must exist.
+        /// The toll file must still carry a header and trailer count of 2, its staged copy must
+        /// decrypt to the same lines, both rows must be flagged, one batch row must list both
+        /// numbers, and exactly one staged file must exist.
         /// </summary>
         [Fact]
         public void Violation_rows_sharing_a_front_image_name_still_make_a_whole_recorded_file()
@@ -116,15 +165,53 @@
             PacketProcessing.DataTransfer();
             PacketProcessing.CreateTransactionPackets();
 
-            string[] toll = File.ReadAllLines(Directory.GetFiles(FastagBank.TranFilePath + "/" + DateTime.Now.ToString("dd-MM-yyyy"), "*.tol").Single());
+            string[] toll = ReadSingleTollFile(DateTime.Now);
+            Assert.Contains(",0000000002,0000000000,", toll[0]);
             Assert.Equal("#TRAILER,0000000002", toll.Last());
             Assert.Equal(2, Convert.ToInt32(Query("select count(*) from fasttagtransactionupload where IsTagTfd=1;").Rows[0][0]));
             Assert.Single(Names(FastagBank.TranencFilePath));
+            string staged = Directory.GetFiles(FastagBank.TranencFilePath).Single();
+            Assert.Equal(string.Join("\n", toll) + "\n", Gpg("--batch", "-d", staged));
+            DataRow batch = Query("select * from fasttagtransactionbatch;").Rows.Cast<DataRow>().Single();
+            Assert.Equal(2, Convert.ToInt32(batch["RecordCount"]));
+            Assert.Equal("2612180301,2612180302", batch["TransactionNumber"]);
+        }
+
+        /// <summary>
+        /// A second pass after a new row arrives must send only that row. Rows flagged by the
+        /// first pass must appear in neither the second toll file nor the second batch row.
+        /// </summary>
+        [Fact]
+        public void Second_transaction_pass_sends_only_rows_added_since_the_first()
+        {
+            StartClean("--GpgIntegType=1");
+            DateTime now = DateTime.Now;
+            string time = now.ToString("yyyy-MM-dd HH:mm:ss");
+            InsertLaneTransaction(2612180401, time);
+            InsertLaneTransaction(2612180402, time);
+            PacketProcessing.DataTransfer();
+            PacketProcessing.CreateTransactionPackets();
+
+            // File names may carry the time to the second, so the second pass waits past it.
+            Thread.Sleep(1100);
+            InsertLaneTransaction(2612180403, time);
+            PacketProcessing.DataTransfer();
+            PacketProcessing.CreateTransactionPackets();
+
+            // The order of the files and batch rows does not matter, so both sides are sorted.
+            string[] trailers = Directory.GetFiles(FastagBank.TranFilePath + "/" + now.ToString("dd-MM-yyyy"), "*.tol")
+                .Select(file => File.ReadAllLines(file).Last()).OrderBy(line => line, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "#TRAILER,0000000001", "#TRAILER,0000000002" }, trailers);
+            Assert.Equal(2, Names(FastagBank.TranencFilePath).Length);
+            Assert.Equal(3, Convert.ToInt32(Query("select count(*) from fasttagtransactionupload where IsTagTfd=1;").Rows[0][0]));
+            Assert.Equal(new[] { "2612180401,2612180402", "2612180403" },
+                Query("select * from fasttagtransactionbatch;").Rows.Cast<DataRow>()
+                    .Select(r => Convert.ToString(r["TransactionNumber"])).OrderBy(n => n, StringComparer.Ordinal));
         }
 
         /// <summary>
         /// Rows 201 and 202 share one TDateTime, and the test expects 202 in neither file.
-        /// IsPacketInProcess must be false once the first call returns.
+        /// IsPacketInProcess must be false once each call returns.
         /// </summary>
         [Fact]
         public void Qct_files_hold_only_rows_stored_as_done_and_are_uploaded()
@@ -138,6 +225,7 @@
             Assert.False(PacketProcessing.IsPacketInProcess);
             Thread.Sleep(1100);
             PacketProcessing.CreateQCTPackets(2);
+            Assert.False(PacketProcessing.IsPacketInProcess);
 
             string[] files = Names(FastagBank.TranencFilePath);
             Assert.Equal(2, files.Length);
